Outside movie creation, the web slide show window always opens maximized. The caller passes an exact position and size, but they are overridden as soon as they are applied, so a presenter cannot run the show in an ordinary window next to other programs. Callers should be able to ask for a show that stays at the bounds it was given. They should also be able to switch between that and the maximized window while the show is on screen. Shows that do not ask for this must open maximized as today, and the movie layout must not change.

In the normal path, Show converts the pixel bounds to device-independent units, assigns them to webShowTypeFrame, and then calls Maximize unconditionally. The caller's numbers are therefore honoured only for a moment. They most likely survive as the bounds the window goes back to when it is restored, but nothing in this class lets a caller ask for that state. The only other layout is the one chosen by isCreateMovie, and that is built for recording, not for watching a show in a window.

The movie layout might look like a shortcut, since it ends in Normalize and so does leave the window at a given size. It is the wrong fit, though. It sizes the frame around the view, adding the title bar, border and separator heights to it, and the flag that selects it is set only by InitCreateMovieValue, which exists to prepare a recording. A windowed show needs only the bounds already computed in the normal path and a different final step. So I keep the two-way split in Show and make only the last call of the normal branch depend on a choice.

That choice goes into a new field, isWindowed, which is false until someone sets it. A small private method, ApplyWindowState, calls Normalize when it is true and Maximize when it is false. Both calls are already used on this frame, so I add no new dependency on the frame class. The public entry is SetWindowedMode, which takes a bool so that the same method goes in both directions.

Take left 100, top 50, right 1380 and bottom 770. The differences are 1280 by 720 pixels, and the normal path sets the frame to that size after conversion. Under the present lines Maximize follows and the window fills the screen whatever the caller wanted. Under the new lines, if SetWindowedMode(true) ran first, Normalize follows instead and the window stays at those 1280 by 720 pixels, unless a minimum size on the frame is larger. Without that call, the same input still ends in Maximize, exactly as now.

Switching during a show needs to know whether there is a window to act on. Calling Maximize or Normalize on a frame that is not yet shown, or already closed, is something I would rather not rely on. A second field, isShown, covers this: the normal branch of Show sets it after the state is applied, and the Closed handler clears it before disposing the view. Before Show, SetWindowedMode only records the choice. While the window is open, it applies the choice immediately. After closing, it goes back to only recording it.

The movie branch never sets isShown, and this is deliberate. A recording depends on the exact view size, and a stray switch to a maximized window in the middle of it would spoil the output. The show manager calls InitCreateMovieValue before Show when it prepares a movie, so that path keeps its layout and ignores the new choice even if someone makes it. I put this in the comments, because otherwise the silence could look like a mistake.

SetWindowedMode does not return early when the value is unchanged. The user can probably maximize or restore the window from its title bar, and isWindowed would not follow that. If the caller asks for a windowed show again after such a change, the request should still take effect, so the state is applied every time. The cost is at most a redundant call on a frame that is already in the right state.

Two comments would become wrong: the summary at the top, which says Show maximizes unless the movie setup ran, and the one on isCreateMovie, which speaks of the maximized layout. Both need to mention the new possibility. A test should pin down that a plain Show still ends maximized, that a windowed one keeps the passed width and height, that switching both ways on an open window takes effect, and that a movie window keeps its size when SetWindowedMode is called on it.

@@ -2,8 +2,9 @@
  * Shows a slide show in its own top-level frame window, titled like the owner frame and holding a
  * WebShowTypeView for the given show mode. The constructor builds the frame and wires its events:
  * Loaded attaches the view's host, and Closed disposes the view. Show places the window from pixel
- * coordinates. It maximizes the window unless InitCreateMovieValue was called earlier, in which
- * case it sizes the window exactly around the view. The two ways of closing guard each other. A
+ * coordinates. It then maximizes the window, or leaves it at those coordinates when
+ * SetWindowedMode asked for that. If InitCreateMovieValue was called earlier, it instead sizes the
+ * window exactly around the view. The two ways of closing guard each other. A
  * user close asks the owner to run action 34501 and sets isClosing, so CloseFrame does nothing.
  * CloseFrame sets isCloseFrame, so the Closing handler skips the owner.
  */
@@ -37,10 +38,20 @@
         /// </summary>
         private bool isCloseFrame;
         /// <summary>
-        /// Set only by InitCreateMovieValue; it switches Show from the maximized layout to the
-        /// exact-size layout.
+        /// Set only by InitCreateMovieValue; it switches Show from the normal layout, maximized or
+        /// windowed, to the exact-size layout.
         /// </summary>
         private bool isCreateMovie;//制作视频模式
+        /// <summary>
+        /// Set by SetWindowedMode; the normal layout then keeps the bounds given to Show instead of
+        /// maximizing the window.
+        /// </summary>
+        private bool isWindowed;//窗口模式
+        /// <summary>
+        /// True while the window is open in the normal layout. The movie layout never sets it, so
+        /// SetWindowedMode cannot disturb a recording.
+        /// </summary>
+        private bool isShown;
         private HslFrameProxy frameProxy;
        
         #endregion
@@ -115,7 +126,23 @@
         /// </summary>
         private void frameWindow_Closed(FrameWindow frame)
         {
+            isShown = false;
             Dispose();
+        }
+
+        /// <summary>
+        /// Puts the frame into the state chosen by SetWindowedMode; maximized is the default.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            if (isWindowed)
+            {
+                webShowTypeFrame.Normalize();
+            }
+            else
+            {
+                webShowTypeFrame.Maximize();
+            }
         }
         #endregion
 
@@ -149,7 +176,8 @@
                 webShowTypeFrame.Top = CoordinateUtil.PixelToDip(top, false);
                 webShowTypeFrame.Width = CoordinateUtil.PixelToDip(right - left, true);
                 webShowTypeFrame.Height = CoordinateUtil.PixelToDip(bottom - top, false);
-                webShowTypeFrame.Maximize();
+                ApplyWindowState();
+                isShown = true;
             }
             else//制作视频的时候稍微减小
             {
@@ -174,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between a window at the bounds given to Show (true) and a maximized one (false).
+        /// Before Show the choice is only stored; on an open window it takes effect at once. The
+        /// movie layout ignores it.
+        /// </summary>
+        public void SetWindowedMode(bool windowed)
+        {
+            isWindowed = windowed;
+            // Applied even when the value is unchanged, as the user may have resized the window.
+            if (isShown)
+            {
+                ApplyWindowState();
+            }
+        }
+
         public void CloseFrame()
         {
             if (isClosing)
